Calling the two closure methods with no arguments does more work than the answer needs. Every such call first extends the environment with an empty frame, even for the method that only returns a constant, and the expression-building method then makes all its variable lookups through that extra frame and looks up Stringvar twice. These methods probably run very often during an upgrade, so please make the no-argument path as direct as possible. Results, the order of lookups, the handling of calls that do pass arguments, and the null given for an unknown closureid must all stay as they are.

The path that matters here is apply with an empty argument list. QuadConstructor registers GetStr with closureid 0 and ToRes with closureid 1, and I expect both to be called once per attempted transformation, so probably very often over a large source tree. Both are parameterless methods, which makes the empty-list branch the normal case, and that is where I look for waste.

Today that branch stores PairFrame.nil in anotherresult, takes its head, casts it to Frame, and passes it to env.adjoin. The resulting environment goes to BuildResult or ConstantResult. After the method returns, control leaves the switch and compares anotherresult with KStream.theEmptyStream, only to find that the fallback does not apply. None of this affects the answer. It is the general shape for a method with parameters, where a frame would carry bindings, applied to methods that have none.

The waste is plainest for closureid 0. ConstantResult returns VbKeywordAtoms.EmptyString and never touches its env parameter, yet a call still pays for the head access, the cast and the adjoin. For closureid 1 the cost is paid more than once: BuildResult makes ten lookupVariable calls, and each one starts at the empty frame, where it can find nothing, before it moves on to the closure's real environment.

Passing env itself is safe because of what the two methods do with it. BuildResult only reads variables and defines nothing, so it does not need a private scope. A lookup through an empty frame should fall through to the enclosing environment and find the same binding. The frame classes are not something I change, so I rely on that ordinary scoping rule, and it is worth a quick check in adjoin and lookupVariable that an empty frame has no other effect.

The second piece of waste is inside BuildResult. Stringvar is looked up once as the left side of the AmpEq list and again as the first item of the AmpParamList list. Both lookups use the same environment and nothing in this method rebinds the name, so one lookup can serve both. That takes the count from ten to nine. It is a small gain next to the frame, but it sits in the same path and costs one local.

How I hold that value matters. Hoisting the lookup to the top of the method would be the obvious form, but then Stringvar would be resolved before ArrowRes and AmpEq, and if several names were unbound a different one could be met first. Assigning the local inside the receiver expression keeps the sequence: C# evaluates the receiver before the arguments, so ArrowRes, AmpEq and Stringvar are still read in that order and the local is set before the inner list uses it. The method already assigns CompoundSlot07 within the expression, so this is not foreign to its style. I also break the single long line up, because the reuse would be hard to spot in it otherwise.

I consider going further and keeping the finished expression between calls, and I reject it. The values of Stringvar, Start, Length and StringName come from the closure's environment, and the applied functions receive globals, so a kept result would need an argument about when it goes stale. Removing steps that have no effect needs no such argument. The keyword list that really is constant already has its slot, and I leave that alone.

With the frame gone, anotherresult has no purpose except to signal that arguments were given, and result only carries a value to the end. Returning straight from each case removes both. Falling out of the switch then means exactly one thing, that a known closureid received arguments, so the fallback needs no guard. One corner needs care: an unknown closureid currently leaves both locals null and returns null, with or without arguments. Without a default case it would now reach the fallback and might return exp or throw, so I add a default that returns null.

Two calls show the effect. With closureid 0 and Compound.nil, the present code builds an extended environment, gets EmptyString, runs the stream comparison and returns EmptyString; the new code tests the list and returns EmptyString. With closureid 1, a non-empty list and exp equal to VbSymbols.Callxoperator, the present code marks anotherresult as the empty stream and then returns KStream.theEmptyStream; the new code leaves the switch and returns the same stream. Any other SymbolAtom still comes back unchanged, and anything else, a null exp included, still throws OutOfTheLanguageException.

A test should pin those outcomes for both ids, plus a null result for an id such as 7 with and without arguments. For closureid 1 it should compare the whole built expression, checking that the bound Stringvar value appears both as the assignment target and as the first parameter, followed by Start, Length and StringName. The comments need to follow as well, since the one in the first case speaks of an extended environment and the header's claim of matching QuadClosure should now be limited to results.

@@ -2,8 +2,9 @@
  * Provides the two methods QuadConstructor registers, chosen by closureid. Id 1 builds an
  * assignment-like expression from the bound Stringvar, Start, Length and StringName values,
  * calling an AmpId of MidBKeyword. Id 0 returns the constant EmptyString. Both run only when
- * called with no arguments; otherwise the fallback in apply decides the result from exp. Apart
- * from the keyword and the extra Length argument, it matches QuadClosure.
+ * called with no arguments, and then directly in the closure's own env; otherwise the fallback at
+ * the end of apply decides the result from exp. Apart from the keyword and the extra Length
+ * argument, its results match those of QuadClosure.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -26,7 +27,22 @@
 {
 // Builds ArrowRes(AmpEq(Stringvar . AmpCall(AmpId(MidBKeyword), AmpParamList(Stringvar, Start,
 // Length, StringName)))). The cached CompoundSlot07 list is created on first use.
-return env.lookupVariable (VbSymbols.ArrowRes).apply (env.lookupVariable (VbSymbols.AmpEq).apply (env.lookupVariable (VbSymbols.Stringvar).crossCons (env.lookupVariable (VbSymbols.AmpCall).apply (env.lookupVariable (VbSymbols.AmpId).apply (VbKeywordAtoms.CompoundSlot07 == null ? VbKeywordAtoms.CompoundSlot07 = new Compound (VbKeywordAtoms.MidBKeyword, Compound.nil) : VbKeywordAtoms.CompoundSlot07, null, globals).crossCons (env.lookupVariable (VbSymbols.AmpParamList).apply (env.lookupVariable (VbSymbols.Stringvar).crossCons (env.lookupVariable (VbSymbols.Start).crossCons (env.lookupVariable (VbSymbols.Length).crossCons (env.lookupVariable (VbSymbols.StringName).crossCons (Compound.nil)))),null,globals).crossCons (Compound.nil)),null,globals).crossCons (Compound.nil)),null,globals).crossCons (Compound.nil),null,globals);
+// Stringvar is needed twice but looked up once. It is assigned in place, not up front, so that
+// the variables are still looked up in the order in which they are written.
+Flowable stringvar;
+return env.lookupVariable (VbSymbols.ArrowRes).apply (
+env.lookupVariable (VbSymbols.AmpEq).apply (
+(stringvar = env.lookupVariable (VbSymbols.Stringvar)).crossCons (
+env.lookupVariable (VbSymbols.AmpCall).apply (
+env.lookupVariable (VbSymbols.AmpId).apply (VbKeywordAtoms.CompoundSlot07 == null ? VbKeywordAtoms.CompoundSlot07 = new Compound (VbKeywordAtoms.MidBKeyword, Compound.nil) : VbKeywordAtoms.CompoundSlot07, null, globals).crossCons (
+env.lookupVariable (VbSymbols.AmpParamList).apply (
+stringvar.crossCons (env.lookupVariable (VbSymbols.Start).crossCons (
+env.lookupVariable (VbSymbols.Length).crossCons (
+env.lookupVariable (VbSymbols.StringName).crossCons (Compound.nil)))),
+null,globals).crossCons (Compound.nil)),
+null,globals).crossCons (Compound.nil)),
+null,globals).crossCons (Compound.nil),
+null,globals);
 }
 public Flowable ConstantResult (Environment env, Globals globals)
 {
@@ -35,49 +51,37 @@
 
 public override Flowable apply (Compound args, Flowable exp, Globals globals)
 {
-Flowable result = null;
-Flowable anotherresult = null;
 switch( closureid )
 {
 case 1:
-// Only an empty argument list runs the method, inside env extended by an empty frame.
+// Only an empty argument list runs the method. There is nothing to bind and the method defines
+// nothing, so it gets env itself and no frame is added.
 if( (object)args == (object)Compound.nil  ) 
 {
-anotherresult = PairFrame.nil;
-result = BuildResult (env.adjoin ((Frame)anotherresult.getHead ()),globals);
-}
-else {
-anotherresult = KStream.theEmptyStream;
+return BuildResult (env,globals);
 }
 break;
 case 0:
 if( (object)args == (object)Compound.nil  ) 
 {
-anotherresult = PairFrame.nil;
-result = ConstantResult (env.adjoin ((Frame)anotherresult.getHead ()),globals);
-}
-else {
-anotherresult = KStream.theEmptyStream;
+return ConstantResult (env,globals);
 }
 break;
+default:
+// An unknown closureid gives null, with or without arguments.
+return null;
 }
 // Reached when arguments were given: Callxoperator gives no results, any other symbol is returned
 // unchanged, and anything else throws OutOfTheLanguageException.
-if( (object)anotherresult == (object)KStream.theEmptyStream  ) 
-{
 if( (object)exp == (object)VbSymbols.Callxoperator  ) 
 {
-result = KStream.theEmptyStream;
+return KStream.theEmptyStream;
 }
-else if( exp is SymbolAtom  ) 
+if( exp is SymbolAtom  ) 
 {
-result = exp;
+return exp;
 }
-else {
 throw new OutOfTheLanguageException (exp);
-}
-}
-return result;
 }
 public override ClosureAtom getcopy (Environment env)
 {
